The menu bar can report and show a marked slot that does not match the page names it was last given. When new names leave the marked slot without a page, the slot hides but stays selected, and turns up bold when a later page fills it. A slot number outside 1 to 6 is reported as selected although nothing is marked, and a shorter list of names keeps old pages in the remaining slots. The selected slot should always be one really marked, or 0, relabelling should keep the mark, and bindings to the selected section and slot should be notified.

The view keeps two things about the slots that ought to agree: the names in _lastNames, which decide whether a slot is visible, and the mark, which is SelectedSubMenu plus a bold Weight on one slot. Today they are written by separate methods and never compared. SetLastPageShowned stores the names and sets visibility and labels, while the mark is only touched by SwitchMenuButtonsState and SwitchSubMenuButtonsState. So a slot can lose its page and still be the selected one.

Take slot 4 marked while it has a page, then names arrive where only the first two are filled. Under the present lines Slots[3] becomes Collapsed, its Weight stays Bold and SelectedSubMenu stays 4. If a further set of names fills five slots, Slots[3] comes back Visible and already bold, although nobody asked for that mark after the earlier page went away. With the new behaviour the second set of names resets SelectedSubMenu to 0 and the weight to Normal, and the third set shows slot 4 unmarked until somebody marks it.

The natural place to drop the mark is the overload that receives names, because that is the moment a slot can lose its page. The parameterless overload also runs for relabelling after a language change, where the names have not changed, so it must not touch the selection. If I put the check there, a slot marked ahead of its names would lose its mark on a language change that happens in between. Keeping the check in the array overload avoids that.

I considered refusing to mark a hidden slot in SwitchSubMenuButtonsState, which looks stricter. It would make the result depend on the order of calls: a page that marks slot 3 first and hands over its names afterwards would end up with no mark. Callers probably use one order or the other, and both have to keep working. With the check made when names arrive, marking slot 3 and then supplying a name for it leaves SelectedSubMenu at 3, exactly as today, and supplying names first and marking afterwards is unaffected too.

There is a limit to this that I accept. If the new names put a different page in the marked slot, the mark stays, because the view cannot tell a leftover mark from one just set for the incoming page. Clearing on every change of name would break the mark-first order. Only an empty slot is proof that the mark is wrong, so that is the only case where names clear it.

The second mismatch sits in SwitchSubMenuButtonsState, which stores whatever number it is given. For 7 the loop compares i + 1 with 7, finds no match, and every slot gets Normal, yet SelectedSubMenu says 7. The method documents 1 to 6, so anything outside the range of Slots should be treated as no slot: 7 or -1 gives 0, while 0 keeps giving 0 and 1 to 6 keep their meaning. This also matters for the new check, which looks up the selected slot's name by index and would run past the array with an unbounded number.

The third mismatch is in storing the names. CopyTo only overwrites as many entries as the incoming array has, so passing two names after a full six leaves entries three to six from the previous page, and those slots remain visible with pages that do not belong to the new one. Emptying the rest after the copy fixes it. I keep CopyTo rather than writing a bounded loop, since an array that is too long fails there now and silently ignoring extra names would be a different behaviour. The six-argument method on the control always builds a full array, so only direct users of the view can meet this case.

Since the mark is now reset from three places, I want one routine that sets the weights and SelectedSubMenu together. SwitchMenuButtonsState already does the same job by hand for the no-slot case, with its own loop and its own assignment of 0, so it can use that routine with 0. The question of whether a slot has a page likewise gets a single answer, shared by the visibility, the label and the clearing check, so null and the empty string are treated alike everywhere.

Notification becomes more important with this change. SelectedMenu and SelectedSubMenu are plain automatic properties on a class that derives from Client.DataView.DataView, so a binding to either would keep its first value. Until now the selection at least moved only when a caller asked for it; from now on it can drop to 0 as a consequence of new names. I raise RaisePropertyChanged from both setters, unconditionally, as the Label, Weight and Visibility properties on the buttons do, I believe. The weights are set before the property is announced, so a listener finds the slots already in their final state.

SwitchMenuButtonsState then ends with SelectedMenu, after the sections are weighted and the slot mark is cleared. A listener on the section therefore reads a selected slot of 0 and not the previous section's number. The final values of both properties are the same as before for every menu name, including "None" and names that match no section; I leave the handling of unknown section names alone.

Tests can work on the view directly. I would pin the sequence described above with slot 4, checking SelectedSubMenu, Weight and Visibility after each set of names. Then both call orders for a slot that does have a page, a short array after a full one, and the numbers 0, 6, 7 and -1. A relabel with a slot marked but not yet named should leave the mark alone, and a handler should hear about SelectedSubMenu when names clear it.

One thing still has to be checked: whether anything outside relies on SelectedSubMenu returning an out-of-range number or the number of a slot that new names have emptied. That seems unlikely, because such a value describes no button the user can see. The comments on the control should state the new rules, since that is where most callers probably look.

@@ -61,12 +61,25 @@
         };
 
         private readonly string[] _lastNames = new string[6];
+        private string _selectedMenu;
+        private int _selectedSubMenu;
 
         public ObservableCollection<TransitionButtonView> Sections { get; private set; }
         public ObservableCollection<TransitionButtonView> Slots { get; private set; }
 
-        public string SelectedMenu { get; private set; }
-        public int SelectedSubMenu { get; private set; }
+        /// <summary>The menu name last given to SwitchMenuButtonsState.</summary>
+        public string SelectedMenu
+        {
+            get { return _selectedMenu; }
+            private set { _selectedMenu = value; RaisePropertyChanged("SelectedMenu"); }
+        }
+
+        /// <summary>The slot marked (1 to 6), or 0 when none is.</summary>
+        public int SelectedSubMenu
+        {
+            get { return _selectedSubMenu; }
+            private set { _selectedSubMenu = value; RaisePropertyChanged("SelectedSubMenu"); }
+        }
 
         public MenuPageTransitionSoloView()
         {
@@ -84,27 +97,51 @@
         /// </summary>
         public void SwitchMenuButtonsState(string menu)
         {
-            SelectedMenu = menu;
-            SelectedSubMenu = 0;
             foreach (TransitionButtonView section in Sections)
                 section.Weight = section.Transition.ToString() == menu ? FontWeights.Bold : FontWeights.Normal;
-            foreach (TransitionButtonView slot in Slots)
-                slot.Weight = FontWeights.Normal;
-        }
-
-        /// <summary>
-        /// Marks slot subMenu (1 to 6) of the section.
+            MarkSlot(0);
+            SelectedMenu = menu;
+        }
+
+        /// <summary>
+        /// Marks slot subMenu (1 to 6) of the section; any other number leaves no slot marked.
+        /// The slot may be marked before the names of its page are set.
         /// </summary>
         public void SwitchSubMenuButtonsState(int subMenu)
         {
-            SelectedSubMenu = subMenu;
+            MarkSlot(subMenu >= 1 && subMenu <= Slots.Count ? subMenu : 0);
+        }
+
+        /// <summary>
+        /// Marks one slot (1 to 6), or none for 0, and selects it.
+        /// </summary>
+        private void MarkSlot(int slot)
+        {
             for (int i = 0; i < Slots.Count; i++)
-                Slots[i].Weight = i + 1 == subMenu ? FontWeights.Bold : FontWeights.Normal;
-        }
-
+                Slots[i].Weight = i + 1 == slot ? FontWeights.Bold : FontWeights.Normal;
+            SelectedSubMenu = slot;
+        }
+
+        /// <summary>
+        /// Whether the last page shown has a page in the slot (1 to 6).
+        /// </summary>
+        private bool HasPage(int slot)
+        {
+            return !string.IsNullOrEmpty(_lastNames[slot - 1]);
+        }
+
+        /// <summary>
+        /// Sets the pages of the slots; slots past the end of names have no page. The mark is
+        /// dropped when its slot has no page any more.
+        /// </summary>
         public void SetLastPageShowned(string[] names)
         {
             names.CopyTo(_lastNames, 0);
+            for (int i = names.Length; i < _lastNames.Length; i++)
+                _lastNames[i] = null;
+            // Only here and not when relabelling: a slot can be marked before its names come.
+            if (SelectedSubMenu > 0 && !HasPage(SelectedSubMenu))
+                MarkSlot(0);
             SetLastPageShowned();
         }
 
@@ -115,9 +152,9 @@
         {
             for (int i = 0; i < _lastNames.Length; i++)
             {
-                string name = _lastNames[i];
-                Slots[i].Visibility = string.IsNullOrEmpty(name) ? Visibility.Collapsed : Visibility.Visible;
-                Slots[i].Label = string.IsNullOrEmpty(name) ? string.Empty : new LocalizedString(MenuFlat.GetID(name), false).LocalizedValue;
+                bool hasPage = HasPage(i + 1);
+                Slots[i].Visibility = hasPage ? Visibility.Visible : Visibility.Collapsed;
+                Slots[i].Label = hasPage ? new LocalizedString(MenuFlat.GetID(_lastNames[i]), false).LocalizedValue : string.Empty;
             }
             for (int i = 0; i < Sections.Count; i++)
                 Sections[i].Label = new LocalizedString(SectionIds[i], false).LocalizedValue;
@@ -158,7 +195,7 @@
         }
 
         /// <summary>
-        /// Marks slot subMenu (1 to 6) of the section.
+        /// Marks slot subMenu (1 to 6) of the section; any other number leaves no slot marked.
         /// </summary>
         public void SwitchSubMenuButtonsState(int subMenu)
         {
@@ -170,6 +207,10 @@
             View.SwitchMenuButtonsState("None");
         }
 
+        /// <summary>
+        /// Sets the pages of the slots; a slot with a null or empty name is hidden, and loses
+        /// its mark if it had it.
+        /// </summary>
         public void SetLastPageShowned(string nameMenu1, string nameMenu2, string nameMenu3,
             string nameMenu4, string nameMenu5, string nameMenu6)
         {
